Some box rewards have no picture at all. If a designer has not yet given an item or vehicle type its own sprite, or has left the sprite of its entry empty, the icon set returns nothing for that reward. The same happens to the super hellmet while its sprite is unassigned. Designers should be able to assign one general icon for items and one for vehicles that stands in for such gaps, and a super hellmet without its own sprite should show the normal hellmet. Sprites that are assigned must keep winning, and assets without the general icons must still give nothing for missing items and vehicles.

The gap is in how the icon set treats a missing sprite. FindItemIcon walks itemIcons in order, returns the icon of the first entry whose item matches, and returns null once the loop ends without a match. FindVehicleIcon does the same with vehicleIcons. There are therefore two ways to get nothing: the type has no entry, or it has one with an empty sprite slot. The existing comment in the item lookup even says that an entry without a sprite returns null. Neither case gives the designer any way to say what should appear instead.

The hellmet branch of Resolve has a smaller version of the same problem. It picks superHellmetIcon or hellmetIcon purely on reward.IsSuperHellmet, so an unassigned super sprite yields nothing even when the normal one is available. The tooltip already describes the super sprite as the same thing for the stronger variant, so the normal hellmet is a sensible substitute and needs no further field. It loses the distinction between the two, but a hellmet picture still says more than an empty slot.

For items and vehicles I want one optional default sprite per group, each placed under the Inspector header it belongs to. A single default for everything would be less work to assign, but it would throw away the most useful information that is still known, namely whether the reward is an item or a vehicle. Resolve already splits on exactly that, so two fields follow the existing structure. I keep the rule that every other kind gets null, as the comment at the top says, because a kind that the set does not know has no group to borrow a picture from.

The alternative is to let the callers substitute something. ScreenManager asks the set to Resolve a reward when it has one and otherwise uses null, and IngameHud holds a set of its own. If each of them chose a substitute, the choice would live in more than one place and the two could drift apart. The asset is where designers assign these sprites, so the substitute belongs there too, and the signature of Resolve can stay as it is.

Duplicates need a decision. Today the first matching entry wins, even if its sprite is empty. I could make the loop skip empty entries and go on to a later duplicate, but that would change the documented ordering rule and make a misconfigured list harder to understand. I prefer to leave the match rule alone: the first match decides which entry counts, and the default only stands in for that entry's missing sprite. The comment in the item lookup has to say so, since its present wording about returning null stops being true.

How emptiness is tested matters in Unity. An unassigned or deleted object reference is not always a true null on the managed side; in the editor it may be a placeholder object that merely compares equal to null through Unity's overloaded operator. The ?? operator bypasses that overload and could hand the placeholder back instead of the substitute. So the choice goes into one small private helper, PreferAssigned, which compares with != null and returns the preferred sprite or the substitute. The hellmet branch and both lookups can share it, and the reason for avoiding ?? is written down once.

Take an item reward whose type has no entry in itemIcons. At present the loop finishes and the result is null. With the new lines the loop finishes just the same and the result is defaultItemIcon, so an assigned general item picture appears. If the matching entry exists but its icon is empty, the present lines return that empty reference, while the new ones pass it through PreferAssigned and again give defaultItemIcon. An ItemMix reward takes the same path through reward.Item and gains the same behaviour.

For the hellmet, take a reward with IsSuperHellmet true, superHellmetIcon empty and hellmetIcon assigned. Now the conditional yields the empty super sprite; afterwards it yields hellmetIcon. With superHellmetIcon assigned, both versions return it, and with IsSuperHellmet false both return hellmetIcon directly.

Existing assets need no migration. The two new fields are simply unassigned in them, so a missing item or vehicle sprite still resolves to something that compares equal to null. Callers must therefore keep coping with an absent sprite, and the comment on Resolve should say that plainly. The one difference that shows without any new assignment is the super hellmet borrowing the normal sprite. Its tooltip has to mention this, or a designer may wonder why the slot can look filled in the game while it is empty in the Inspector.

Tests should pin down the order of preference more than the individual sprites. For items and for vehicles I would check an assigned entry, an empty entry, a type without an entry, and an empty first entry followed by a filled duplicate, which must give the default and not the duplicate. Each of the gaps should also be checked with the default unassigned, expecting a result equal to null. For the hellmet, the super variant with and without its own sprite is enough, plus the case where both are empty.

@@ -2,7 +2,9 @@
  * Holds designer-assigned sprites for box rewards and maps a reward to one of them. Item and
  * item-mix rewards look up their item type, hellmet rewards pick the normal or the super sprite,
  * vehicle rewards look up their vehicle type, and every other kind gets null. Lookups scan the
- * arrays in order, so the first matching entry wins and a type with no entry yields null.
+ * arrays in order, so the first matching entry wins. Where that leaves no sprite, items and
+ * vehicles use the default sprite of their group and a super hellmet uses the normal hellmet
+ * sprite; the result is only null if that substitute is unassigned as well.
  */
 using System;
 using Elbevo.Core.ECS.Types;
@@ -21,15 +23,21 @@
         [Tooltip("Belohnung 'ein weiterer Hellmet fuer die Basis'.")]
         [SerializeField] private Sprite hellmetIcon;
 
-        [Tooltip("Dasselbe, aber fuer den staerkeren Super-Hellmet.")]
+        [Tooltip("Dasselbe, aber fuer den staerkeren Super-Hellmet. Bleibt es leer, gilt das normale Hellmet-Icon.")]
         [SerializeField] private Sprite superHellmetIcon;
 
         [Header("Gegenstaende")]
         [Tooltip("Deckt Item- und ItemMix-Belohnungen ab sowie den Ersatz, den es gibt, wenn eine Basis ihre Elbevo schon voll hat.")]
         [SerializeField] private ItemIcon[] itemIcons = Array.Empty<ItemIcon>();
 
+        [Tooltip("Standard-Icon fuer Gegenstaende ohne Eintrag oder mit leerem Icon in der Liste. Darf leer bleiben.")]
+        [SerializeField] private Sprite defaultItemIcon;
+
         [Header("Fahrzeuge")]
         [SerializeField] private VehicleIcon[] vehicleIcons = Array.Empty<VehicleIcon>();
+
+        [Tooltip("Standard-Icon fuer Fahrzeuge ohne Eintrag oder mit leerem Icon in der Liste. Darf leer bleiben.")]
+        [SerializeField] private Sprite defaultVehicleIcon;
 
         [Header("Bedienung")]
         [Tooltip("Mitte des Bauauftrags-Rads: loslassen, ohne sich fuer etwas zu entscheiden.")]
@@ -51,6 +59,11 @@
             public Sprite icon;
         }
 
+        /// <summary>
+        /// Returns the sprite for a reward. A sprite assigned to the exact type always wins;
+        /// otherwise the substitute of its group is used. Callers still have to expect null,
+        /// because the substitutes are optional and unknown kinds have none.
+        /// </summary>
         public Sprite Resolve(BoxReward reward)
         {
             switch (reward.Kind)
@@ -60,7 +73,10 @@
                 case BoxRewardKind.ItemMix:
                     return FindItemIcon(reward.Item);
                 case BoxRewardKind.Elbevo:
-                    return reward.IsSuperHellmet ? superHellmetIcon : hellmetIcon;
+                    // A super hellmet without its own sprite still shows as a hellmet.
+                    return reward.IsSuperHellmet
+                        ? PreferAssigned(superHellmetIcon, hellmetIcon)
+                        : hellmetIcon;
                 case BoxRewardKind.Vehicle:
                     return FindVehicleIcon(reward.Vehicle);
                 default:
@@ -72,25 +88,32 @@
         {
             for (int i = 0; i < itemIcons.Length; i++)
             {
-                // If a type appears twice, the first entry wins; an entry with no sprite assigned
-                // returns null.
+                // If a type appears twice, the first entry wins, even with no sprite assigned:
+                // the default icon then stands in for it, not the later duplicate.
                 if (itemIcons[i].item == item)
-                    return itemIcons[i].icon;
+                    return PreferAssigned(itemIcons[i].icon, defaultItemIcon);
             }
 
-            return null;
+            return defaultItemIcon;
         }
 
         private Sprite FindVehicleIcon(VehicleType vehicle)
         {
             for (int i = 0; i < vehicleIcons.Length; i++)
             {
-                // Uses the same first-match rule as the item lookup.
+                // Uses the same first-match and default rules as the item lookup.
                 if (vehicleIcons[i].vehicle == vehicle)
-                    return vehicleIcons[i].icon;
+                    return PreferAssigned(vehicleIcons[i].icon, defaultVehicleIcon);
             }
 
-            return null;
+            return defaultVehicleIcon;
+        }
+
+        private static Sprite PreferAssigned(Sprite preferred, Sprite substitute)
+        {
+            // Compares with Unity's own operator on purpose: an empty Inspector slot or a deleted
+            // sprite is not always a true null, and ?? would let it through.
+            return preferred != null ? preferred : substitute;
         }
     }
 }
